While the game updates at startup, the loading tip shows only how many kilobytes are done out of the total, plus a file count and percentage for loose files. A player on a slow connection cannot tell how fast the download runs or how long it will take, and may quit a healthy update. Show the current download speed and estimated time left under the existing tip text, for both update packages and loose files. Data already present before this run must not inflate the speed, and the figures should be readable rather than flickering. Existing tip wording stays.

The update step builds its tip text in four callbacks, one pair for packages and one for loose files. Each formats an amount done against a total and hands the string to FirstLoadView.instance.SetTip. The package tips carry kilobytes only; the loose-file tips add a file number and a percentage. None of them involves time, so a player sees a position but never a pace.

The numbers needed for a pace are already in those callbacks. The package progress callback computes pkgDownloadedSize plus the current package's size scaled by downloadProg, and the loose-file one computes tempSize the same way from updatedByteSize. The finish callbacks advance the same counters by whole entries. What is missing is a memory of how those counts moved over time, so I add a small helper that receives the byte count, remembers recent values and returns an extra line of text.

I keep the helper as a private nested class and one local instance inside UpdateGameReses. Fields on the component would also work, but this state matters only during the update, and the callbacks already capture locals such as pkgUpdatedProg and updatedByteSize. A local meter follows that habit and leaves the component's members as they are. The rest of the program attaches UMain to an object as a component without passing it anything, so nothing changes for that code.

The simplest formula, bytes done divided by time since the start, has two flaws. It reacts slowly when the connection changes, and it goes badly wrong if the counter does not begin at zero. I use a sliding window of three seconds instead: the speed is the bytes gained between the oldest retained sample and now, divided by the time between them. The alternative of comparing two neighbouring callbacks would jump about far too much to read.

The non-zero start matters for packages. pkgDownloadedSize probably already includes packages applied in an earlier run when the loop begins. Begin therefore takes the current count as its first sample, and only later growth is measured. For loose files updatedByteSize starts at 0.0f, so the meter is started again with that value, which also drops any samples left from the package phase.

Take a package total of 10240KB with 4096KB in place at the start, and suppose 1024KB more arrives in two seconds. The present line produces 5120/10240KB and nothing else. With the meter, the oldest sample is 4096KB, so the speed is 512KB/s, the 5120KB left needs ten seconds, and a further line reads 速度：512.0KB/s，剩余时间：约10秒. Counting from zero would have claimed 2560KB/s and two seconds, which is exactly the misleading figure to avoid.

For loose files, take 60MB of 300MB done, with 6MB gained over the last three seconds. Today the tip gives 61440/307200KB and 20.00%. The new line adds 2.0MB/s and 约2分0秒, because 240MB at 2MB/s is 120 seconds. The first part of the tip comes from the same format call with the same arguments, so its wording and numbers do not move.

The progress callbacks probably run about once per frame, so recomputing the line every time would make its digits flicker. Report still records every sample but rebuilds the text at most every half second, returning the previous text in between. It also gives nothing until the samples span a full second, since a speed taken from a few milliseconds is noise. An update that finishes within that second simply shows the tip as it looks today.

A stall needs some care. If no callback arrives for ten seconds, a window that dropped every old sample would be left with only the newest one and have nothing to measure against. AddSample therefore always keeps at least two samples, so the gap counts in the elapsed time and the speed falls honestly. Below 1024 bytes per second I show no line at all, because the time estimate then grows absurd and conveys nothing useful.

The same rule covers the processing part of a package. The progress callback receives totalProg and downloadProg separately, and downloadProg probably rests at 1 while the package is being processed. I feed the meter the byte figure the tip already uses, based on downloadProg, so the speed describes the network and not the unpacking. During a long processing stretch the speed sinks and the line disappears, then returns when the next package starts arriving. Once the count reaches the total, the line is cleared at once.

The count can also fall. If a loose file fails partway, its finish callback probably never runs, and the next file starts again from the lower updatedByteSize. A negative gain would make no sense, so a drop restarts the measurement from the new value. I allow 1024 bytes of slack before doing so, since the progress callback adds floats while the finish callback passes an integer sum, and for large totals the two can differ by rounding. Without that slack the line could vanish at each package boundary for no reason.

For the clock I use a Stopwatch from the standard library. It measures real elapsed time regardless of the game's time scale, and the meter needs only differences. If the app spends a while in the background, that time probably counts as a stall, and the window forgets it within about three seconds of normal downloading. That seems acceptable for a figure labelled as approximate.

The time left covers only the phase in progress, since each call passes that phase's own total. In the package phase the loose files are not yet collected, so their size cannot be part of the estimate. I also put the figures on their own line rather than lengthening the existing one, as the loose-file text is already long. Whether the tip label has room for a third line still has to be checked in the loading view.

A test should pin the meter's arithmetic: a non-zero start does not raise the speed, no text appears before one second or at completion, and a drop in the count clears the text. It should also check the three unit boundaries, KB to MB at 1024KB per second, seconds to minutes at 60, and minutes to hours at 3600 seconds. At the level of the tip, it should confirm that each string still begins with today's text and that the extra line only ever follows it.

@@ -239,6 +239,130 @@
     #endregion //第一步：资源初始化
 
     #region 第二步：更新游戏资源
+    /// <summary>
+    /// Turns the growing byte count of one update phase into a speed and remaining-time line for
+    /// the loading tip. Only bytes gained after Begin count, so data that was already in place
+    /// does not raise the speed.
+    /// </summary>
+    private class UpdateRateMeter
+    {
+        private struct Sample
+        {
+            public float time;
+            public float bytes;
+        }
+
+        // The speed is averaged over this many recent seconds.
+        private const float WindowSeconds = 3.0f;
+        // No figures are given until the samples span at least this long.
+        private const float MinSpanSeconds = 1.0f;
+        // The text is rebuilt at most this often, so that the digits stay readable.
+        private const float RefreshSeconds = 0.5f;
+        // Anything slower is treated as not downloading, e.g. while a package is processed.
+        private const float MinBytesPerSecond = 1024f;
+        // Smaller drops of the byte count are float rounding, not a real step back.
+        private const float RewindToleranceBytes = 1024f;
+
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
+        private float _lastBytes;
+        private float _nextRefreshTime;
+        private string _text = string.Empty;
+
+        /// <summary>
+        /// Starts a new measurement at the given byte count and forgets all earlier samples.
+        /// </summary>
+        public void Begin(float doneBytes)
+        {
+            _samples.Clear();
+            _text = string.Empty;
+            _nextRefreshTime = 0.0f;
+            AddSample((float)_clock.Elapsed.TotalSeconds, doneBytes);
+        }
+
+        /// <summary>
+        /// Records the current byte count and returns the line to append to the tip, or an empty
+        /// string while there is nothing meaningful to show.
+        /// </summary>
+        public string Report(float doneBytes, float totalBytes)
+        {
+            // The count falls back when a partly downloaded file is given up.
+            if (doneBytes < _lastBytes - RewindToleranceBytes)
+            {
+                Begin(doneBytes);
+                return _text;
+            }
+
+            float now = (float)_clock.Elapsed.TotalSeconds;
+            AddSample(now, doneBytes);
+            if (doneBytes >= totalBytes)
+            {
+                _text = string.Empty;
+            }
+            else if (now >= _nextRefreshTime)
+            {
+                _nextRefreshTime = now + RefreshSeconds;
+                _text = BuildText(now, doneBytes, totalBytes);
+            }
+            return _text;
+        }
+
+        private void AddSample(float now, float doneBytes)
+        {
+            Sample sample = new Sample();
+            sample.time = now;
+            sample.bytes = doneBytes;
+            _samples.Enqueue(sample);
+            _lastBytes = doneBytes;
+            // Two samples always stay, so a long gap between reports lowers the speed instead of
+            // leaving nothing to compare with.
+            while (_samples.Count > 2 && now - _samples.Peek().time > WindowSeconds)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        private string BuildText(float now, float doneBytes, float totalBytes)
+        {
+            Sample oldest = _samples.Peek();
+            float span = now - oldest.time;
+            if (span < MinSpanSeconds)
+            {
+                return string.Empty;
+            }
+            float bytesPerSecond = (doneBytes - oldest.bytes) / span;
+            if (bytesPerSecond < MinBytesPerSecond)
+            {
+                return string.Empty;
+            }
+            int secondsLeft = (int)Mathf.Ceil((totalBytes - doneBytes) / bytesPerSecond);
+            return string.Format("\n速度：{0}，剩余时间：约{1}", FormatSpeed(bytesPerSecond), FormatDuration(secondsLeft));
+        }
+
+        private static string FormatSpeed(float bytesPerSecond)
+        {
+            float kbPerSecond = bytesPerSecond / 1024f;
+            if (kbPerSecond >= 1024f)
+            {
+                return string.Format("{0:F1}MB/s", kbPerSecond / 1024f);
+            }
+            return string.Format("{0:F1}KB/s", kbPerSecond);
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0}小时{1}分", seconds / 3600, seconds % 3600 / 60);
+        }
+    }
+
     IEnumerator UpdateGameReses()
     {
         // 更新资源包
@@ -275,6 +399,9 @@
             float tempProg = pkgUpdatedProg * pkgUpdateProgPercent + singleFilesUpdatedProg * singleFilesUpdateProgPercent;
             FirstLoadView.instance.setProgress(tempProg);
         };
+        // Starts at the bytes already in place, so they are not counted as downloaded just now.
+        UpdateRateMeter rateMeter = new UpdateRateMeter();
+        rateMeter.Begin(pkgDownloadedSize);
         for (int i = 0; i < pkgList.Count; i++)
         {
             GameUpdatePkgVerEntry pkgEntry = pkgList[i];
@@ -286,6 +413,7 @@
                 pkgDownloadedSize += pkgEntry.byteSize;
                 // The total is divided by 1024f so that Ceil rounds a partial kilobyte up.
                 string tip = string.Format("正在更新，请稍候\n下载并处理更新包：{0}/{1}KB", Mathf.Floor(pkgDownloadedSize / 1024), Mathf.Ceil(pkgTotalSize / 1024f));
+                tip += rateMeter.Report(pkgDownloadedSize, pkgTotalSize);
                 FirstLoadView.instance.SetTip(tip);
                 // E.g. base 0.4 plus a 1000-byte package of 5000 total gives 0.6.
                 pkgUpdatedProg = curPkgProg + (float)pkgEntry.byteSize / pkgTotalSize;
@@ -295,6 +423,8 @@
                 // While downloading, the tip estimates done bytes by scaling this package's size
                 // by the download fraction.
                 string tip = string.Format("正在更新，请稍候\n下载并处理更新包：{0}/{1}KB", Mathf.Floor((pkgDownloadedSize + (pkgEntry.byteSize * downloadProg)) / 1024), Mathf.Ceil(pkgTotalSize / 1024f));
+                // The speed follows downloadProg, so processing time does not pass for download.
+                tip += rateMeter.Report(pkgDownloadedSize + (pkgEntry.byteSize * downloadProg), pkgTotalSize);
                 FirstLoadView.instance.SetTip(tip);
                 // The bar uses totalProg, the combined download-and-process fraction, not the raw
                 // downloadProg.
@@ -308,6 +438,8 @@
         List<GameResVerEntry> filePathList = null;
         GameVersionMgr.instance.CollectNeedToUpdateGameReses(out filePathList, out updateTotalByteSize);
         float updatedByteSize = 0.0f;
+        // Loose files have their own byte count and total, so the measurement starts over.
+        rateMeter.Begin(updatedByteSize);
         for (int i = 0; i < filePathList.Count; i++)
         {
             GameResVerEntry resEntry = filePathList[i];
@@ -326,6 +458,7 @@
                 singleFilesUpdatedProg = (float)updatedByteSize / updateTotalByteSize;
                 onUpdateProgress();
                 string tip = string.Format("正在更新，请稍候\n文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", i + 1, filePathList.Count, Mathf.Floor(updatedByteSize / 1024), Mathf.Ceil(updateTotalByteSize / 1024f), updatedByteSize * 100 / updateTotalByteSize);
+                tip += rateMeter.Report(updatedByteSize, updateTotalByteSize);
                 FirstLoadView.instance.SetTip(tip);
             };
 
@@ -337,6 +470,7 @@
                 singleFilesUpdatedProg = tempSize / updateTotalByteSize;
                 onUpdateProgress();
                 string tip = string.Format("正在更新，请稍候\n文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", i, filePathList.Count, Mathf.Floor(tempSize / 1024), Mathf.Ceil(updateTotalByteSize / 1024f), tempSize * 100 / updateTotalByteSize);
+                tip += rateMeter.Report(tempSize, updateTotalByteSize);
                 FirstLoadView.instance.SetTip(tip);
             };
 
